The brep join operation always works at the document's absolute tolerance, so Breps whose edges sit slightly further apart cannot be joined without changing the whole document's setting. Let callers pass an optional `tolerance` for a join, rejecting zero or negative values. Requests without it must behave as today.

DoJoin reads its list of targets and then sets its tolerance straight from doc.ModelAbsoluteTolerance. Nothing in the request can influence that value, and the class summary says the same: JoinBreps runs at the document's absolute tolerance. That suits geometry modelled cleanly in place, but imported or trimmed surfaces often meet with a gap a little wider than the document setting. The only way to close such a gap today is to loosen the tolerance of the entire document, which affects far more than one join.

The natural fix is an optional number on the request that falls back to the document value. ArgHelper.GetOptionalDouble already takes a default, so passing doc.ModelAbsoluteTolerance there keeps the existing behaviour for every request that leaves the argument out. Retrying automatically at a looser tolerance would be an alternative, but it would close gaps the caller may not know about, and joining consumes its inputs. I prefer that the caller states the looser value. I keep this to join, where the size of the gap is the whole question.

Take a document at 0.001. A join request carrying tolerance 0.01 runs at 0.001 today, because the argument is never read; with the change it runs at 0.01. Without the argument it gets 0.001 both before and after. A tolerance of 0 or -1 makes no sense as a gap size, so it returns BAD_ARGS with the offending value in the message. I write the test as a negated "greater than zero" so that NaN is refused as well. This check sits ahead of the target count, so a request with one target and a bad tolerance hears about the tolerance first.

The summary has to change too, since it would otherwise still promise the document's tolerance unconditionally. Tests should pin down two surfaces with a gap between 0.001 and 0.01 that join only when the looser value is given, the unchanged default, and the refusal of zero and negative values with the inputs still in the document. If the server describes or validates op arguments elsewhere, that probably needs to learn about the new one; this still has to be checked.

@@ -12,10 +12,12 @@
     /// edge fillet/chamfer. Every input must be a Brep.
     ///
     /// Ops:
-    ///   brep(type="join", targets=[...])
-    ///     Join a set of Breps with Rhino.Brep.JoinBreps at the document's
-    ///     absolute tolerance. Needs at least two inputs; the inputs are always
-    ///     consumed and the joined results are added as new objects.
+    ///   brep(type="join", targets=[...], tolerance=...)
+    ///     Join a set of Breps with Rhino.Brep.JoinBreps. The optional `tolerance`
+    ///     (model units, greater than zero) sets how far apart edges may be and
+    ///     still join; it defaults to the document's absolute tolerance. Needs at
+    ///     least two inputs; the inputs are always consumed and the joined results
+    ///     are added as new objects.
     ///
     ///   brep(type="cap", target="first")
     ///     Close the planar holes of each target Brep with Rhino.Brep.CapPlanarHoles.
@@ -199,7 +201,19 @@
             // Accept explicit targets list (one or more ids/refs)
             var resolvedIds = ArgHelper.ResolveTargets(args, refs, "targets");
 
-            var tolerance = doc.ModelAbsoluteTolerance;
+            // A looser tolerance closes wider gaps without changing the document's own setting.
+            var tolerance = ArgHelper.GetOptionalDouble(args, "tolerance", doc.ModelAbsoluteTolerance);
+            // Negated so that NaN is rejected too.
+            if (!(tolerance > 0))
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo
+                    {
+                        Code = "BAD_ARGS",
+                        Message = $"Join tolerance must be greater than zero, got {tolerance}",
+                    },
+                };
 
             // The count is checked before any lookup, so a single-target join fails without
             // touching the document.
